The EXIF tag lists say which data type each tag is stored in, but only in trailing comments. Code that reads or writes GPS, interoperability or maker note tags cannot ask for that type, so it has to repeat the knowledge by hand and can drift from the lists. Callers should be able to get the stored data type of any tag in the GPS, interoperability and two maker note lists from the tag itself. The lists' format identifiers and unlisted numbers must give a clear "unknown" answer, not an exception. Existing tag names and numbers must stay unchanged.

The EXIF tag enums carry two kinds of information. One is the tag number, which the program can use. The other is the stored data type, which sits in a trailing comment and which only a person can use. VERSIONID is 0 with INT32 beside it, DATESTAMP is 29 with STRING beside it, and DIFFERENTIAL is 30 with INT16U beside it. The compiler keeps the numbers and throws the types away.

That matters because a tag number alone is not enough to handle a value. Whoever reads DATESTAMP needs to treat it as text, and whoever writes DIFFERENTIAL needs a 16-bit unsigned integer. Today such code must have someone read the comment and type the answer in again somewhere else. I want the answer to be available from the enum value, with one definition kept next to each list.

The types noted in the four lists form a small vocabulary: INT8U, INT16U, INT32, STRING, RATIONAL64U, RATIONAL64S and UNDEFINED, plus the case where a tag may be 16 or 32 bits wide. I turn that into an enum, ImGearEXIFTagDataType, and keep the spellings from the comments so that a reader can match the two at a glance. I place it just before the GPS list, the first one that notes types.

The mixed width case needs a decision. RELATEDIMAGEWIDTH and RELATEDIMAGELENGTH are both marked INT16U/32U, so neither INT16U nor a 32-bit type alone would be true. Picking the wider one would mislead a reader that meets a 16-bit value, and picking the narrower one would be worse. I give it its own member, INT16U_OR_INT32U, which tells the caller that the actual width has to come from the data at hand.

I also need a value for "no type is recorded". It must not be confused with UNDEFINED, which is a real EXIF type and is what PROCESSINGMETHOD, AREAINFORMATION and INTEROPERABILITYVERSION are marked with. So I add UNKNOWN as a separate member and put it first. Being zero, it is also what an unassigned variable of the enum holds, which is the honest default.

For the lookup itself I consider attributes on the enum members. They would put the type on the very line it describes, which is attractive. But resolving one means going from a value to a field by reflection for every tag, with a special path for a number that has no field. Tags come out of image files, so unlisted numbers are an ordinary case here. A switch handles them with its default branch and costs almost nothing.

Another possible home is the format abstraction. IImageCodec extends IImGearFormat and ImageFormatBase implements it, so a new interface member there would oblige every implementation to supply it. The stored type of an EXIF tag does not depend on the codec in use anyway. Extension methods on the tag enums leave that contract alone and still read naturally at the call site, as in tag.GetDataType().

The lookup has to be separate for each enum, because the same name does not mean the same type everywhere. Under the new code QUALITY is STRING in one maker note list and INT16U in the other. A single table keyed by name or by bare number would have to choose between them. With one GetDataType overload per enum type, the compiler picks the right list from the argument.

I make the holder, ImGearEXIFTagTypes, a partial static class, so that each overload sits directly under the enum it serves. One block with all four switches would be shorter by a few lines, but it would put most of the answers far from the comments they mirror. Somebody who adds a tag at the end of a list now meets the switch immediately below it.

The trailing comments stay, since they are still the quickest thing to read in the lists. That does leave the type stated twice, in the comment and in the switch. I accept this but say so in the summaries that already talk about those comments, in the GPS list and the first maker note list. They now tell the maintainer that GetDataType returns the same type and has to be kept in step.

FORMAT needs care. In the GPS list it is 1101, an identifier of the list and not a tag found in it, and it carries no type comment. I leave it out of every switch, so it falls to the default and gives UNKNOWN. An unlisted tag takes the same route. I do not throw in that case, because an unfamiliar tag in a file is not a programming mistake, and the caller is best placed to skip it or carry it through.

Two examples show the difference. For tag number 29 cast to the GPS enum, the present code can only yield DATESTAMP; the STRING next to it is out of reach, while with the lookup GetDataType returns STRING. For 99 cast to the same enum, there is no member and today nothing to ask; the lookup returns UNKNOWN. In the interoperability list, 4097 is RELATEDIMAGEWIDTH and gives INT16U_OR_INT32U, while 4096 gives STRING.

I keep the scope to the lists that already note their types. The neighbouring members such as STREAMDATA and RESERVEDDATA have no type beside them, and I do not want to make one up, so that enum gets no overload. A caller who tries finds out at compile time, which is better than an UNKNOWN for each of its tags. No member name or number changes, so code that uses the enums today is probably unaffected; the one thing to check is that no other file in the namespace already defines either of the two new type names.

A test should walk each of the four enums and assert that every member except FORMAT returns something other than UNKNOWN, which catches a tag added without its type. It should also pin the odd ones individually: VERSIONID as INT32, ALTITUDEREF as INT8U, both related image dimensions as INT16U_OR_INT32U, and FLASHSTRENGTH and DIGITALZOOM as RATIONAL64S, the only signed rationals. Finally it should assert UNKNOWN for FORMAT and for an unlisted number in each enum, and the two different answers for QUALITY.

@@ -643,11 +643,26 @@
 		RESERVEDDATA = 61228
 	};
 	/// <summary>
+	/// Defines the data types in which EXIF tag values are stored.
+	/// </summary>
+	public enum ImGearEXIFTagDataType {
+		UNKNOWN,			/* no data type is recorded for the tag */
+		INT8U,				/* 8-bit unsigned integer */
+		INT16U,				/* 16-bit unsigned integer */
+		INT16U_OR_INT32U,	/* 16-bit or 32-bit unsigned integer, the data decides */
+		INT32,				/* 32-bit integer */
+		STRING,				/* text */
+		RATIONAL64U,		/* unsigned rational, 64 bits in total */
+		RATIONAL64S,		/* signed rational, 64 bits in total */
+		UNDEFINED			/* the EXIF type "undefined", not a missing type */
+	};
+	/// <summary>
 	/// Defines a collection of constants that specify format specific, numeric tag identifiers used to specify EXIF GPS data.
 	/// </summary>
 	public enum ImGearEXIFGPSTagIDs {
 		/// <summary>
-		/// The trailing comments give the data type stored for each tag.
+		/// The trailing comments give the data type stored for each tag. GetDataType returns the
+		/// same type, so keep the two in step.
 		/// </summary>
 		FORMAT			=	1101,
 		VERSIONID		=	0,		/*INT32*/
@@ -683,6 +698,57 @@
 		DIFFERENTIAL	=	30		/*INT16U*/
 	};
 	/// <summary>
+	/// Looks up the data type in which an EXIF tag is stored. Each part of this class follows the enum it serves.
+	/// </summary>
+	public static partial class ImGearEXIFTagTypes {
+		/// <summary>
+		/// Returns the stored data type of a GPS tag, or UNKNOWN for FORMAT and for unlisted values.
+		/// </summary>
+		public static ImGearEXIFTagDataType GetDataType(this ImGearEXIFGPSTagIDs tag) {
+			switch (tag) {
+				case ImGearEXIFGPSTagIDs.VERSIONID:
+					return ImGearEXIFTagDataType.INT32;
+				case ImGearEXIFGPSTagIDs.ALTITUDEREF:
+					return ImGearEXIFTagDataType.INT8U;
+				case ImGearEXIFGPSTagIDs.DIFFERENTIAL:
+					return ImGearEXIFTagDataType.INT16U;
+				case ImGearEXIFGPSTagIDs.PROCESSINGMETHOD:
+				case ImGearEXIFGPSTagIDs.AREAINFORMATION:
+					return ImGearEXIFTagDataType.UNDEFINED;
+				case ImGearEXIFGPSTagIDs.LATITUDEREF:
+				case ImGearEXIFGPSTagIDs.LONGITUDEREF:
+				case ImGearEXIFGPSTagIDs.SATELLITES:
+				case ImGearEXIFGPSTagIDs.STATUS:
+				case ImGearEXIFGPSTagIDs.MEASUREMODE:
+				case ImGearEXIFGPSTagIDs.SPEEDREF:
+				case ImGearEXIFGPSTagIDs.TRACKREF:
+				case ImGearEXIFGPSTagIDs.IMGDIRECTIONREF:
+				case ImGearEXIFGPSTagIDs.MAPDATUM:
+				case ImGearEXIFGPSTagIDs.DESTLATITUDEREF:
+				case ImGearEXIFGPSTagIDs.DESTLONGITUDEREF:
+				case ImGearEXIFGPSTagIDs.DESTBEARINGREF:
+				case ImGearEXIFGPSTagIDs.DESTDISTANCEREF:
+				case ImGearEXIFGPSTagIDs.DATESTAMP:
+					return ImGearEXIFTagDataType.STRING;
+				case ImGearEXIFGPSTagIDs.LATITUDE:
+				case ImGearEXIFGPSTagIDs.LONGITUDE:
+				case ImGearEXIFGPSTagIDs.ALTITUDE:
+				case ImGearEXIFGPSTagIDs.TIMESTAMP:
+				case ImGearEXIFGPSTagIDs.DOP:
+				case ImGearEXIFGPSTagIDs.SPEED:
+				case ImGearEXIFGPSTagIDs.TRACK:
+				case ImGearEXIFGPSTagIDs.IMGDIRECTION:
+				case ImGearEXIFGPSTagIDs.DESTLATITUDE:
+				case ImGearEXIFGPSTagIDs.DESTLONGITUDE:
+				case ImGearEXIFGPSTagIDs.DESTBEARING:
+				case ImGearEXIFGPSTagIDs.DESTDISTANCE:
+					return ImGearEXIFTagDataType.RATIONAL64U;
+				default:
+					return ImGearEXIFTagDataType.UNKNOWN;
+			}
+		}
+	};
+	/// <summary>
 	/// Defines a collection of constants that specify format specific, numeric tag identifiers used to specify EXIF InteroperabilityInfo data.
 	/// </summary>
 	public enum ImGearEXIFInterOpTagIDs {
@@ -697,13 +763,32 @@
 		RELATEDIMAGEWIDTH				=	4097,		/* INT16U/32U*/
 		RELATEDIMAGELENGTH				=	4098		/* INT16U/32U*/
 	};
+	public static partial class ImGearEXIFTagTypes {
+		/// <summary>
+		/// Returns the stored data type of an interoperability tag, or UNKNOWN for FORMAT and for unlisted values.
+		/// </summary>
+		public static ImGearEXIFTagDataType GetDataType(this ImGearEXIFInterOpTagIDs tag) {
+			switch (tag) {
+				case ImGearEXIFInterOpTagIDs.INTEROPERABILITYINDEX:
+				case ImGearEXIFInterOpTagIDs.RELATEDIMAGEFILEFORMAT:
+					return ImGearEXIFTagDataType.STRING;
+				case ImGearEXIFInterOpTagIDs.INTEROPERABILITYVERSION:
+					return ImGearEXIFTagDataType.UNDEFINED;
+				case ImGearEXIFInterOpTagIDs.RELATEDIMAGEWIDTH:
+				case ImGearEXIFInterOpTagIDs.RELATEDIMAGELENGTH:
+					return ImGearEXIFTagDataType.INT16U_OR_INT32U;
+				default:
+					return ImGearEXIFTagDataType.UNKNOWN;
+			}
+		}
+	};
 	/// <summary>
 	/// Defines a collection of constants that specify format specific, numeric tag identifiers used to specify EXIF Fuji MakerNote data.
 	/// </summary>
 	public enum ImGearEXIFMakerNoteFujiTagIDs {
 		/// <summary>
 		/// Values are pinned and have gaps, and the trailing comments give the stored data type of
-		/// each tag.
+		/// each tag. GetDataType returns the same type, so keep the two in step.
 		/// </summary>
 		FORMAT							=	1204,
 		VERSION							=		0,	/* STRING */
@@ -723,6 +808,36 @@
 		FOCUSWARNING					=	4865,	/* INT16U */
 		AUTOEXPOSUREWARNING				=	4866	/* INT16U */
 	};
+	public static partial class ImGearEXIFTagTypes {
+		/// <summary>
+		/// Returns the stored data type of a maker note tag, or UNKNOWN for FORMAT and for unlisted values.
+		/// </summary>
+		public static ImGearEXIFTagDataType GetDataType(this ImGearEXIFMakerNoteFujiTagIDs tag) {
+			switch (tag) {
+				case ImGearEXIFMakerNoteFujiTagIDs.VERSION:
+				case ImGearEXIFMakerNoteFujiTagIDs.QUALITY:
+					return ImGearEXIFTagDataType.STRING;
+				case ImGearEXIFMakerNoteFujiTagIDs.FLASHSTRENGTH:
+					return ImGearEXIFTagDataType.RATIONAL64S;
+				case ImGearEXIFMakerNoteFujiTagIDs.SHARPNESS:
+				case ImGearEXIFMakerNoteFujiTagIDs.WHITEBALANCE:
+				case ImGearEXIFMakerNoteFujiTagIDs.COLOUR:
+				case ImGearEXIFMakerNoteFujiTagIDs.TONE:
+				case ImGearEXIFMakerNoteFujiTagIDs.FLASHMODE:
+				case ImGearEXIFMakerNoteFujiTagIDs.MACRO:
+				case ImGearEXIFMakerNoteFujiTagIDs.FOCUSMODE:
+				case ImGearEXIFMakerNoteFujiTagIDs.SLOWSYNCMODE:
+				case ImGearEXIFMakerNoteFujiTagIDs.PICTUREMODE:
+				case ImGearEXIFMakerNoteFujiTagIDs.CONTINUOUSTAKINGORAUTOBRACKETINGMODE:
+				case ImGearEXIFMakerNoteFujiTagIDs.BLURWARNING:
+				case ImGearEXIFMakerNoteFujiTagIDs.FOCUSWARNING:
+				case ImGearEXIFMakerNoteFujiTagIDs.AUTOEXPOSUREWARNING:
+					return ImGearEXIFTagDataType.INT16U;
+				default:
+					return ImGearEXIFTagDataType.UNKNOWN;
+			}
+		}
+	};
 	/// <summary>
 	/// Defines a collection of constants that specify format specific, numeric tag identifiers used to specify EXIF Bellerio Type 1 MakerNote data.
 	/// </summary>
@@ -741,4 +856,25 @@
 		DIGITALZOOM						  =    10,	/* RATIONAL64S */
 		CONVERTER						  =    11	/* INT16U */
 	};
+	public static partial class ImGearEXIFTagTypes {
+		/// <summary>
+		/// Returns the stored data type of a maker note tag, or UNKNOWN for FORMAT and for unlisted values.
+		/// </summary>
+		public static ImGearEXIFTagDataType GetDataType(this ImGearEXIFMakerNoteBellerioType1TagIDs tag) {
+			switch (tag) {
+				case ImGearEXIFMakerNoteBellerioType1TagIDs.DIGITALZOOM:
+					return ImGearEXIFTagDataType.RATIONAL64S;
+				case ImGearEXIFMakerNoteBellerioType1TagIDs.QUALITY:
+				case ImGearEXIFMakerNoteBellerioType1TagIDs.COLOURMODE:
+				case ImGearEXIFMakerNoteBellerioType1TagIDs.IMAGEADJUSTMENT:
+				case ImGearEXIFMakerNoteBellerioType1TagIDs.CCDSENSITIVITY:
+				case ImGearEXIFMakerNoteBellerioType1TagIDs.WHITEBALANCELOOKUP:
+				case ImGearEXIFMakerNoteBellerioType1TagIDs.WHITEBALANCE:
+				case ImGearEXIFMakerNoteBellerioType1TagIDs.CONVERTER:
+					return ImGearEXIFTagDataType.INT16U;
+				default:
+					return ImGearEXIFTagDataType.UNKNOWN;
+			}
+		}
+	};
 }
